Only the vinyl game can be built without its HUD: its builder is public and leaves the settings to the caller. The flying, bounce, moon-cleaning and cardboard games always create their GlobalUISettings, which start the HUD, and none of them can be reached from outside. A test that wants to drive one of those games on its own therefore gets the whole HUD with it, or cannot build the game at all. Every mini-game should be buildable with or without its HUD, and the registered levels must stay exactly as they are today.

Today each mini-game builder decides for itself whether the level has a HUD, and every one of them says yes. Fly and Bounce open with Settings(true), CleanTheMoon calls Settings(false) after its pool, and Cardboard starts with Settings(false) and hangs its CardboardLogic on the object that comes back. All four are private and take no arguments, so Register passes them to Build as method groups. The vinyl game is the exception. VinylRoom is public, makes no settings, and Register wraps it in a lambda that calls Settings(true) first. That is how the vinyl tests build the room on its own, through Scenes.Scene(Scenes.VinylRoom), without the HUD.

So the gap is uneven. For one game the HUD is separable and the builder can be reached. For the other four it is neither. Building one of those games in a test means loading the registered level, and a registered level always brings a GlobalUISettings root, which presumably pulls the HUD in too.

The first fix the code suggests is to copy the vinyl pattern exactly: strip Settings out of each builder and let Register put it in front. That works for Fly and Bounce, whose Settings root is first. It fails for the other two. CleanTheMoon makes its Settings root after the pool, between Pool and MainCamera. Roots wake in creation order, so a wrapper that can only put Settings in front would reorder activation in the registered level. Cardboard is worse, because its CardboardLogic lives on the settings object itself.

So each builder gets a bool hud parameter, and the Settings call stays exactly where it is, guarded by that flag. With hud set to true, every builder makes the same roots in the same order as now. The only difference is who decides.

The four builders become public so that tests can reach them, as VinylRoom already is. A method with a parameter no longer converts to System.Action as a method group, so Register switches to lambdas: () => Fly(true), () => Bounce(true), () => CleanTheMoon(true) and () => Cardboard(true). Inside Scenes, the simple name CleanTheMoon already resolves to the method as well as to the component type the builder adds, and the current method-group registration relies on that, so calling it with true in a lambda resolves the same way.

For the vinyl game I keep the existing parameterless VinylRoom unchanged. The vinyl tests pass it as a method group, and it must keep meaning the room without its settings. Next to it I add an overload VinylRoom(bool hud) that calls Settings(true) when hud is set and then the parameterless builder. Overload resolution for the Action conversion still picks the parameterless method, so the test line keeps compiling and building the same thing. Register can then say () => VinylRoom(true) like the other four. That makes the registration uniform, and the order stays the same: the Settings root first, then the vinyl objects. The comment above that registration says Settings comes before VinylRoom. I rewrite it to explain that each builder places its own Settings root when hud is true, and that the vinyl Settings root is still first in roots.

Cardboard needs care. Its logic is hung on the settings object, and CardboardLogic.TweenPositions is filled at the end of the builder. If hud is false there is no GlobalUISettings to hang it on. Dropping the logic would gut the game, and moving it to a new root would change both the name and the position under which scripts might look it up. So without hud I make a plain Root("Settings") and hang the logic there. The root keeps its name and its first place in roots. It just lacks GlobalUISettings. CardboardLogic probably expects GlobalUISettings beside it, for timeouts or for reporting a win. That still has to be checked, and a test of Cardboard(false) should show whether the logic copes without it.

Bounce, Fly and CleanTheMoon carry the same kind of risk in their own managers. BounceGameManager, ScrollGame and CleanTheMoon probably report scores through the global UI, and without it they may look for it and find nothing. I am not changing any of that. The option only controls what the builder creates, and whether a game runs well headless is the test's business.

The comment inside Settings lists who passes what: Fly, Bounce and the vinyl game pass true, CleanTheMoon and Cardboard pass false, and Cardboard hangs its logic on the returned object. That becomes false as an unconditional statement, because with hud false nobody calls Settings at all. I reword it so that it holds only for builds with hud, and I mention the bare Settings root that Cardboard makes otherwise. The header comment about Root, Pool, Settings and MainCamera adding to the shared list stays true, so it needs no change.

Some concrete root lists. Loading MiniGame_01 today makes seven roots: Settings, ScrollGame, Patterns, Player, Ground, Limit and Background. Through () => Fly(true) it makes the same seven in the same order. Fly(false) inside a Scene makes six, starting at ScrollGame. For MiniGame_03 the registered level keeps Pool, Settings, Main Camera, Moon, Psychedelic and Progress, six roots, with Settings still second. CleanTheMoon(false) gives five roots, and Pool is followed directly by Main Camera. Cardboard makes eight roots in both cases: Settings, Main Camera, MouseShatter, Feet, Box0, Box1, Box2 and Shelf. Only the components on the first root differ.

Each Scene build starts a fresh roots list, and the new builders still only call Root inside the builder. So calling them outside Scene fails the same way Root does today, through the null list before the first build. I add no guard for that. The builders are meant to go through Scenes.Scene, as VinylRoom already does.

Other callers see nothing different. The program and the play tests only call Register, and the registered keys and their roots are identical. The trip tests use Scene, Root and Child, whose signatures I leave alone. The vinyl tests keep their parameterless VinylRoom.

The tests should pin two things. First, that each registered mini-game level still produces its exact root names in the current order, including Settings sitting second for MiniGame_03. Second, that building each mini-game with hud false produces no GlobalUISettings anywhere, while Cardboard(false) still has a Settings root carrying CardboardLogic with its three TweenPositions. A check that VinylRoom(true) puts Settings first and VinylRoom() leaves it out rounds it off.

Each public builder gets a short summary saying what hud adds and where its Settings root sits, so a caller can pick the variant without reading the body.

@@ -29,13 +29,15 @@
 		Build("MainScreen", MainScreen);
 		Build("Interlude", Interlude);
 		Build("GlobalUI", GlobalUI);
-		Build("MiniGame_01", Fly);
-		Build("MiniGame_02", Bounce);
-		Build("MiniGame_03", CleanTheMoon);
-		Build("MiniGame_04", Cardboard);
-		// Settings comes before VinylRoom, so the Settings root is first in roots and is activated
-		// before the vinyl game's objects; VinylRoom adds no settings of its own.
-		Build("MiniGame_05", () => { Settings(true); VinylRoom(); });
+		// Every mini-game level is registered with its HUD. With hud set, each builder makes its
+		// Settings root itself, at the place in roots where the level has it: after the pool for
+		// CleanTheMoon, and first for the others, so the vinyl game's Settings root is still
+		// activated before its objects. Tests pass false to build a game without the HUD.
+		Build("MiniGame_01", () => Fly(true));
+		Build("MiniGame_02", () => Bounce(true));
+		Build("MiniGame_03", () => CleanTheMoon(true));
+		Build("MiniGame_04", () => Cardboard(true));
+		Build("MiniGame_05", () => VinylRoom(true));
 		Build("Galerie", Galerie);
 		Build("Credits", () => Root("Credits").AddComponent<CreditsManager>());
 		Build("LavaLamp", LavaLamp);
@@ -108,8 +110,10 @@
 	}
 
 	static GameObject Settings (bool timeOutWin) {
-		// Fly, Bounce and the vinyl game pass true; CleanTheMoon and Cardboard pass false.
-		// Cardboard also hangs its CardboardLogic on the returned object.
+		// Built with hud, Fly, Bounce and the vinyl game pass true; CleanTheMoon and Cardboard pass
+		// false, and Cardboard also hangs its CardboardLogic on the returned object. Built without
+		// hud, none of them calls Settings; Cardboard then makes a bare root of the same name for
+		// its CardboardLogic instead.
 		GameObject settings = Root("Settings");
 		Add<GlobalUISettings>(settings).timeOutWin = timeOutWin;
 		return settings;
@@ -215,8 +219,12 @@
 		foreach (GameObject wave in new[] { ui.vague1, ui.vague2, ui.vague3 }) Add<UITexture>(Child(wave, "Texture"));
 	}
 
-	static void Fly () {
-		Settings(true);
+	/// <summary>
+	/// The flying game. With hud its Settings root comes first and starts the HUD; without it the
+	/// scene has no Settings root and the game's objects are the only roots.
+	/// </summary>
+	public static void Fly (bool hud) {
+		if (hud) Settings(true);
 		ScrollGame scroll = Add<ScrollGame>(Root("ScrollGame"));
 		Add<AudioSource>(scroll.gameObject);
 		scroll.speedScrollingGame = -4f;
@@ -257,8 +265,12 @@
 		Add<scrollBgr>(Root("Background")).lvlParalax = 4f;
 	}
 
-	static void Bounce () {
-		Settings(true);
+	/// <summary>
+	/// The bounce game. With hud its Settings root comes first and starts the HUD; without it the
+	/// scene has no Settings root and the game's objects are the only roots.
+	/// </summary>
+	public static void Bounce (bool hud) {
+		if (hud) Settings(true);
 		Add<BounceGameManager>(Root("BounceGame")).valBonus = 100;
 		GameObject trampoline = Root("Trampoline", "Player");
 		gameplay play = Add<gameplay>(trampoline);
@@ -285,7 +297,11 @@
 		Add<sol_bounceGame>(Root("Sol"));
 	}
 
-	static void CleanTheMoon () {
+	/// <summary>
+	/// The moon-cleaning game. With hud its Settings root comes right after the pool and starts
+	/// the HUD; without it the pool is followed directly by the camera.
+	/// </summary>
+	public static void CleanTheMoon (bool hud) {
 		GameObject boob = Engine.Prefab("Boob");
 		GameObject explosion = Engine.Prefab("BoobExplosion");
 		// The explosion is a separate prefab, not part of the boob's tree. When Engine.Clone
@@ -296,7 +312,7 @@
 		// Each clip is registered under its own name: Left, Right and Up.
 		foreach (string clip in new[] { "Left", "Right", "Up" }) animation.AddClip(new AnimationClip(clip), clip);
 		Pool(boob, explosion);
-		Settings(false);
+		if (hud) Settings(false);
 		MainCamera();
 		CleanTheMoon moon = Add<CleanTheMoon>(Root("Moon"));
 		Add<AudioSource>(moon.gameObject);
@@ -314,8 +330,13 @@
 		moon.cleaningSounds = Clips("Clean", 3);
 	}
 
-	static void Cardboard () {
-		GameObject settings = Settings(false);
+	/// <summary>
+	/// The cardboard game. Its CardboardLogic always sits on a root named Settings, first in
+	/// roots; with hud that root also carries the GlobalUISettings that start the HUD, and without
+	/// it the root holds only the logic.
+	/// </summary>
+	public static void Cardboard (bool hud) {
+		GameObject settings = hud ? Settings(false) : Root("Settings");
 		CardboardLogic logic = Add<CardboardLogic>(settings);
 		MainCamera();
 		Add<MouseShatterAnim>(Root("MouseShatter"));
@@ -364,6 +385,15 @@
 		logic.TweenPositions = tweens.ToArray();
 	}
 
+	/// <summary>
+	/// The vinyl game. With hud its Settings root comes first and starts the HUD, ahead of the
+	/// objects that the parameterless builder makes.
+	/// </summary>
+	public static void VinylRoom (bool hud) {
+		if (hud) Settings(true);
+		VinylRoom();
+	}
+
 	/// <summary>The vinyl game's scene but its settings, which start the HUD.</summary>
 	public static void VinylRoom () {
 		GameObject vinyl = Engine.Prefab("Vinyl");
